Enabling or disabling a park from the actions menu updates the row's switch, but the parent's tab counters still show the old number of active parks until the next reload. Deleting a park already keeps those counters in step, so toggling a park should too.

When the server accepts a state change, ChangeState finds the row in Data.TaxiParks and sets its IsActive to the negation of the value it was called with. Nothing else changes. Data.Counts.Active keeps its old value and SendCounts is never raised, so the parent keeps showing a count that no longer matches the table. Delete handles the same situation differently. After a successful server call it adjusts Data.Counts, decrementing Active when the removed park was active, and then awaits SendCounts.InvokeAsync. The parent probably redraws its tab badges from that callback.

I could call GetParks after a successful toggle. That would refresh the counts from the server, but it would also reload the page, flash the table spinner and could move rows around under the user. Delete deliberately avoids a reload, and the comment on Data says both Delete and ChangeState edit the list and counts in place. So I adjust the count locally and send it, the same way Delete does. Inside the branch where the row is found, I flip IsActive. I then increment Counts.Active if the row is now active and decrement it otherwise, and await SendCounts with the updated counts. I also look the row up once and keep it, instead of calling FirstOrDefault twice. Total and Taxi do not depend on activity, so they stay as they are. The doc comment on SendCounts says the counts are sent only after loads and deletes, so it needs to mention state changes as well.

If the row is no longer in the loaded list, nothing local changes, as before, and the counts are not touched either. The existing comment stays accurate. A failed response or an exception skips the branch entirely, so the counts stay the same and are not sent. The finally block and the EventCallback re-render are unchanged.

Here is an example. Counts.Active is 12 and an active park is switched off. Today the row shows as off but the parent still receives nothing and shows 12. After the change the parent receives Active 11. Switching an inactive park on gives 13. A test should confirm that SendCounts is raised once with the adjusted Active count after a successful toggle, and is not raised when the service reports failure.

@@ -108,8 +108,8 @@
         /// </summary>
         [Parameter] public EventCallback<GetTaxiParkItem> TriggerUpdate { get; set; }
         /// <summary>
-        /// Receives the park counts after every load and after a local delete, so the parent's tab
-        /// counters stay in step with the table.
+        /// Receives the park counts after every load, after a local delete and after a local
+        /// enable/disable, so the parent's tab counters stay in step with the table.
         /// </summary>
         [Parameter] public EventCallback<ParkCounts> SendCounts { get; set; }
 
@@ -784,8 +784,18 @@
                     _ = Task.Run(async () => { await message.Success("Успешно"); });
                     // The local row is updated only if it is still in the loaded list. Otherwise
                     // only the server state changes.
-                    if (Data?.TaxiParks != null && Data.TaxiParks.FirstOrDefault(w => w.Id == Id) != null)
-                        Data.TaxiParks.FirstOrDefault(w => w.Id == Id).IsActive = !isActive;
+                    var changedItem = Data?.TaxiParks?.FirstOrDefault(w => w.Id == Id);
+                    if (changedItem != null)
+                    {
+                        changedItem.IsActive = !isActive;
+                        // The active counter follows the flip, as Delete does for removals, and
+                        // the parent gets the adjusted counts so its tabs match the table.
+                        if (changedItem.IsActive)
+                            Data.Counts.Active++;
+                        else
+                            Data.Counts.Active--;
+                        await SendCounts.InvokeAsync(Data.Counts);
+                    }
                 }
                 else
                 {
